Code that uses the grid can fix a row, but it has no say in where the row goes among the fixed ones: it always lands after the others, and reordering is open only to the grid itself. Applications that restore a saved arrangement or pin a group of rows together need to ask for a row's place, rearrange fixed rows, and fix one row or several at a chosen place, with nothing changed if any of them is refused. Places must count only rows still in the collection, also when the grid moves a row. Plain fixing stays as it is.

The order of the fixed rows is a real part of what this class offers. Its summary says the rows stand in the order they were fixed in or moved to. Yet the only public way to influence that order is the sequence of Add calls. Add puts a new row at the end of list and leaves a row that is already there untouched, and Move, the one member that takes a target index, is internal. An application that wants a certain row first has to unfix everything and fix it again in the right sequence.

There is a second, smaller weakness in Move. It works directly on list without calling Verify, so the index it is given is applied to a list that may still hold rows that have left the collection. Verify is what drops those, through its RemoveAll on ParentCollection and IsStillValid, and it only does so when a bump has made version differ from verifiedVersion. If Move is about to become something outside code relies on, an index has to mean the same thing to the caller and to the list.

A concrete case shows it. Say list holds A, B, C, row A has left the collection and the version has been bumped. To anyone reading the collection the fixed rows are B and C. A call Move( B, 1 ) should give C, B. Under the present lines B is taken out, leaving A and C, and is put back at index 1, which gives A, B, C; once A is dropped the order is B, C, as if nothing had been asked. With the check first, the list is B, C, then C alone, then C, B.

The grid's own call passes newIndex straight through when the rows are fixed on top, and subtracts the number of non-fixed rows when they are at the bottom. The bottom branch reads Count while computing its argument, so it probably has a checked list by then; the top branch does not read it in that expression. Other reads just before may well hide the problem today, but I would rather have Move be right on its own than depend on what its caller happened to touch.

For the public side I want four things: IndexOf to ask for a place, Move made public, Insert for one row and InsertRange for several. Widening Move from internal to public keeps its signature, so the grid's call still compiles. It keeps its rule that a row that is not fixed is ignored, which is useful in itself: a caller can reorder without accidentally fixing something.

Insert differs from Move on exactly that point, since it fixes the row if it was not fixed and relocates it if it was. Add promises that a row already fixed stays where it is, and I keep that promise. But a caller who names a place clearly wants the row there, so leaving it elsewhere in silence would be the wrong reading for Insert. The comments on each member say which rule applies.

InsertRange earns its keep because a loop over Insert is awkward to get right. When some of the rows are already fixed ahead of the target, each relocation shifts the others, and a refused row halfway through leaves the arrangement half done. So I collect the rows into a block first, checking each one, and only touch list when the whole block has passed. A row named twice counts once, at its first mention, because the list must never hold the same row twice.

The index needs one meaning throughout, and Move already sets it: the row is removed first and then inserted, so the index is the place it ends up at. For a block I take out all its rows and then insert them together, so the index is where the first of them ends up. Take A, B, C, D and a request to put D and A at index 1. Taking them out leaves B, C, and the result is B, D, A, C. Today the nearest public attempt, Add( D ) followed by Add( A ), leaves A, B, C, D exactly as it was.

Out-of-range indexes follow Move as well, which clamps to zero at the low end and to the last place at the high end. Throwing from Insert while Move clamps would give two rules for one idea, and a saved place may easily lie beyond the end once some rows are gone. All three members therefore go through one private PlaceRows, which runs Verify, removes the block's rows and inserts them at the clamped index. With a single row this is precisely what Move does now, apart from the added check.

The refusals should be the same as well. Add throws ArgumentNullException for null and ArgumentException with the LE_ArgumentException_247 text for a row whose ParentCollection is a different one. I move both into CheckCanFix with the parameter name passed in, so Add still reports "row" in the same order of checks, and InsertRange reports its own argument. I leave Add without a call to Verify: it takes no index, so rows that have left the collection do not affect where the new one lands relative to the rest, and its behaviour need not shift at all.

InsertRange accepts the non-generic IEnumerable rather than a typed sequence. This class implements only that interface, and other row collections in the grid probably do too, so a typed parameter would force callers to copy. The cost is that an object that is not a row fails with a cast exception in the loop, but that happens before list is touched. Passing this very collection is safe too, because GetEnumerator walks an array copied at the start; I state that in its comment, since rearranging inside a loop over the fixed rows now becomes something people will do.

I considered a dictionary from row to place so that IndexOf would not scan. Every insertion in the middle would have to renumber what follows, and the dropping in Verify would have to keep both structures in step. Fixed rows are probably few on any screen, so a plain list is the better trade. What I still have to check is whether the grid repaints after such a rearrangement; nothing in Add or Move notifies anyone, so the new members behave like them and a caller may have to refresh.

Tests should pin the A, B, C case with A gone and the version bumped, the D and A block at index 1, and an index of -1 and one past the end. They should also cover a block whose last row belongs to another collection, expecting the exception and an unchanged order, a row repeated in a block, Move on a row that is not fixed, and Add on a fixed row leaving it in place.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The rows of a rows collection that are fixed, on top of the collection's rows or at its bottom as the
-	/// band's FixedRowStyle says, in the order they were fixed in (or moved to). Rows that left the collection
+	/// band's FixedRowStyle says, in the order they were fixed in, except for rows that were fixed at a given
+	/// place or moved to one. A place counts the fixed rows only, from zero. Rows that left the collection
 	/// are dropped when the collection's version was bumped.
 	/// </summary>
 	public class FixedRowsCollection : IEnumerable
@@ -42,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// The fixed row at the index.
+		/// The fixed row at the index; the index counts the fixed rows only, on top as well as at the bottom.
 		/// </summary>
 		public UltraGridRow this[ int index ]
 		{
@@ -54,18 +55,56 @@
 		}
 
 		/// <summary>
+		/// The place of the row among the fixed rows, -1 when the row is not fixed.
+		/// </summary>
+		public int IndexOf( UltraGridRow row )
+		{
+			this.Verify( );
+			return this.list.IndexOf( row );
+		}
+
+		/// <summary>
 		/// Fixes the row, after the rows fixed before it; a row already fixed stays where it is.
 		/// </summary>
 		public void Add( UltraGridRow row )
 		{
-			if ( null == row )
-				throw new ArgumentNullException( "row" );
-
-			if ( row.ParentCollection != this.rows )
-				throw new ArgumentException( Infragistics.Shared.SR.GetString( "LE_ArgumentException_247" ), "row" );
+			this.CheckCanFix( row, "row" );
 
 			if ( !this.list.Contains( row ) )
 				this.list.Add( row );
+		}
+
+		/// <summary>
+		/// Fixes the row at the index among the fixed rows (the last place when the index is past it); a row
+		/// already fixed is moved there.
+		/// </summary>
+		public void Insert( int index, UltraGridRow row )
+		{
+			this.CheckCanFix( row, "row" );
+			this.PlaceRows( index, new List<UltraGridRow>( ) { row } );
+		}
+
+		/// <summary>
+		/// Fixes the rows side by side in the order given, the first of them at the index among the fixed rows.
+		/// Rows already fixed are moved there, and a row given twice counts once. When one of the rows can not
+		/// be fixed, none is fixed or moved.
+		/// </summary>
+		public void InsertRange( int index, IEnumerable rowsToFix )
+		{
+			if ( null == rowsToFix )
+				throw new ArgumentNullException( "rowsToFix" );
+
+			List<UltraGridRow> block = new List<UltraGridRow>( );
+
+			foreach ( UltraGridRow row in rowsToFix )
+			{
+				this.CheckCanFix( row, "rowsToFix" );
+
+				if ( !block.Contains( row ) )
+					block.Add( row );
+			}
+
+			this.PlaceRows( index, block );
 		}
 
 		/// <summary>
@@ -87,13 +126,12 @@
 
 		/// <summary>
 		/// Moves the fixed row to the index among the fixed rows (the last place when the index is past it).
+		/// A row that is not fixed is left alone.
 		/// </summary>
-		internal void Move( UltraGridRow row, int newIndex )
+		public void Move( UltraGridRow row, int newIndex )
 		{
-			if ( !this.list.Remove( row ) )
-				return;
-
-			this.list.Insert( Math.Max( 0, Math.Min( newIndex, this.list.Count ) ), row );
+			if ( this.IndexOf( row ) >= 0 )
+				this.PlaceRows( newIndex, new List<UltraGridRow>( ) { row } );
 		}
 
 		/// <summary>
@@ -113,8 +151,26 @@
 			this.list.RemoveAll( row => row.ParentCollection != this.rows || !row.IsStillValid );
 		}
 
+		private void CheckCanFix( UltraGridRow row, string paramName )
+		{
+			if ( null == row )
+				throw new ArgumentNullException( paramName );
+
+			if ( row.ParentCollection != this.rows )
+				throw new ArgumentException( Infragistics.Shared.SR.GetString( "LE_ArgumentException_247" ), paramName );
+		}
+
+		// The index is the place the first row of the block ends up at, so the block's rows that are
+		// fixed already are taken out before it is applied.
+		private void PlaceRows( int index, List<UltraGridRow> block )
+		{
+			this.Verify( );
+			this.list.RemoveAll( row => block.Contains( row ) );
+			this.list.InsertRange( Math.Max( 0, Math.Min( index, this.list.Count ) ), block );
+		}
+
 		/// <summary>
-		/// The fixed rows in order.
+		/// The fixed rows in order, as they are when the enumeration starts; they may be rearranged during it.
 		/// </summary>
 		public IEnumerator GetEnumerator( )
 		{
